Once a level has drawn its first frame, the devils keep the same ordering of positions for the rest of that level. A level has no way to place them again: not after a restart or a lost round, and not on a timer to make a level harder. Levels need two things. The first is a way to ask for a fresh placement, applied on the next frame. The second is an optional interval after which the devils are placed again automatically. When a new placement is asked for, it should differ from the current one where the orderings allow it. Levels that use neither keep exactly today's behaviour.

Today `Draw` checks whether `m_devilPositions` is null. On the first frame it takes one ordering from `m_DictRand.RandomPos()` and copies each value into the devil's `ParamObject`, truncating `X` and `Y` to ints. After that the null check never passes again. Every later frame only loops over the same keys and calls `MoveObject(m_spriteBatch)`. The doc comment on `m_devilPositions` says this outright: the ordering is kept "for the level's life". A subclass that wants the devils somewhere else has no hook for it. The field is private, so a subclass can neither reset it nor trigger the placement code. Its only choice is to skip the base `Draw` entirely and copy its logic.

The need comes from what a level does. A level that restarts, or that wants to pressure the player by moving the devils, should not have to be torn down and initialised again. Rebuilding it creates a new `ContentBackup` and a new `RandomPosition`, and probably reloads the subclass's textures as well. What is missing is a small piece of control over one thing the base class already owns: when the ordering is picked.

I want two entry points that share one path. The first is a protected `ReshuffleDevils()` that only records a request. The placement still happens inside `Draw`, like the first placement does today. That keeps all writes to `ParamObject` on the frame path, and it means the method is safe to call from `Update` or even before `Initialize`, because it touches neither `m_DictRand` nor any devil. The second is a protected `ReshuffleInterval`, a `TimeSpan` that defaults to `TimeSpan.Zero`. `Draw` compares it with `gameTime.TotalGameTime`; the `gameTime` argument is passed in on every frame but is currently unused. Measuring against game time, not wall-clock time, means a paused or slowed game does not reshuffle behind the player's back.

One alternative the code suggests is to let a subclass set `m_devilPositions` back to null by making the field protected. I don't want that. It exposes the dictionary itself, and a subclass could then swap in an ordering whose values never reach `ParamObject`. Resetting to null would also give no control over repeats. A flag plus a private helper keeps the invariant that whatever `m_devilPositions` holds has been written into the devils.

The repeat problem is real. `RandomPosition` is declared as a `Level`, so it inherits the six `DevilDict` fields, and `RandomPos` probably returns one of a small fixed set of orderings. A plain second call can easily hand back the ordering already on screen, and then a "reshuffle" that moves nothing looks like a bug to the player. So the helper that picks the next ordering draws again while the result matches the current one. The retries are capped by a constant, `MaxReshuffleAttempts`, so a `RandomPosition` that only ever offers one ordering cannot hang a frame. After the last attempt the helper accepts whatever it got. That falls back to today's behaviour rather than failing.

The match test has to mean "the devils would end up in the same places". It therefore compares per key, using the same int truncation the placement applies. Two orderings whose coordinates truncate to the same whole pixels are the same on screen. A matching `Count`, the same keys, and equal truncated coordinates all count as the same ordering. A reference-equality shortcut covers the likely case where `RandomPos` returns the very same dictionary instance. An ordering with a different key set counts as different. That is also true of what the first frame picks today: whichever keys come back are the devils that get drawn.

To avoid duplicating the copy into `ParamObject`, the loop moves into a private `ApplyDevilPositions`. The first-frame branch and the reshuffle branch both call it. The truncation comment travels with the loop, because the behaviour is unchanged: 12.7 still becomes 12.

The order of the checks in `Draw` matters. The null branch stays first and still needs `Initialize` to have run. If no ordering exists yet, a pending request is satisfied by the first pick itself. So the flag is cleared after both branches on every frame, and a request made before the first frame does not cause a second pick on frame two. The reshuffle branch runs when the flag is set or when the interval is due. Both branches record `gameTime.TotalGameTime` as the time of the last placement. A manual reshuffle therefore also restarts the timed countdown, and the devils do not jump again a moment after a requested move.

Interval edge cases are handled inside `IsReshuffleDue`. A value of zero, the default, means off. A negative value is treated as off too, not as "every frame". The comparison is `>=`, so a reshuffle lands on the first frame at or after the due time. The countdown starts at the first `Draw`, not at `Initialize`, because that is when the first ordering is actually placed.

Take a worked example with `ReshuffleInterval` set to five seconds. The first `Draw` arrives at a `TotalGameTime` of 2 s: an ordering is picked and applied, and the last-placement time becomes 2 s. A frame at 6.9 s sees 4.9 s elapsed, which is below five, so only `MoveObject` runs. A frame at 7.0 s sees exactly five seconds, so a different ordering is picked and applied and the last-placement time becomes 7.0 s. Under the present code none of the later frames would ever change positions. With the default interval of zero and no call to `ReshuffleDevils`, the new code matches the present code frame for frame: one pick on the first frame, then only `MoveObject`.

The second example is the repeat guard. Say `RandomPos` returns a dictionary that places a devil at (300.4, 120.9), and the current one has it at (300.0, 120.0). Both truncate to 300 and 120. If every other devil matches as well, the helper counts this as the same ordering and draws again, up to the cap.

Nothing visible to callers changes. `Initialize`, `Update`, `Draw` and both events keep their signatures. The `Level1` and `LevelIntroduction` overrides and `Game1.StartLevel` keep compiling and behave as before, because both new members are opt-in and protected. The class header comment and the `m_devilPositions` summary now describe a single lifelong ordering, so both need rewording, and the new members get doc comments in the file's style.

A test should pin down four things. With the default interval, repeated `Draw` calls never call `RandomPos` after the first. With an interval set, a frame just under the interval does not reshuffle and a frame exactly at it does. A `ReshuffleDevils` call before the first `Draw` produces exactly one pick. When `RandomPos` keeps returning the current ordering, the retries stop at `MaxReshuffleAttempts` and `Draw` still returns normally.

@@ -3,7 +3,9 @@
  * ContentBackup, and the screen size with its scale against the 1024 x 768 layout. It also creates
  * the RandomPosition that holds the devil orderings. The first Draw takes one ordering from it and
  * writes each devil's position into its ObjectParams, and that Draw and every later one call
- * MoveObject on each devil in it. Subclasses report a finished level or a sound change through
+ * MoveObject on each devil in it. A subclass can ask for a fresh ordering through ReshuffleDevils,
+ * or set ReshuffleInterval to have Draw pick one on a timer; either way the new ordering differs
+ * from the current one where RandomPosition allows it. Subclasses report a finished level or a sound change through
  * RaiseEndLevelEvent and RaiseSoundEvent, which do nothing when no one listens.
  */
 #region Using Statements
@@ -61,10 +63,21 @@
         protected Dictionary<Devil, Vector2> DevilDict6 = new Dictionary<Devil, Vector2>();
         protected internal RandomPosition m_DictRand;
         /// <summary>
-        /// Null until the first Draw; afterwards it is the ordering Draw keeps using for the
-        /// level's life.
+        /// How long after the last placement Draw picks a fresh ordering on its own. Zero, the
+        /// default, or any negative value turns the timed reshuffle off.
+        /// </summary>
+        protected TimeSpan ReshuffleInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Null until the first Draw; afterwards it is the ordering Draw keeps using until a
+        /// reshuffle replaces it.
         /// </summary>
         private Dictionary<Devil, Vector2> m_devilPositions;
+        private TimeSpan m_lastShuffleTime;
+        private bool m_reshuffleRequested;
+        /// <summary>
+        /// How many orderings a reshuffle draws at most while looking for one unlike the current.
+        /// </summary>
+        private const int MaxReshuffleAttempts = 5;
 
         public virtual void Initialize(SpriteBatch Sprite, ContentManager Content, GraphicsDeviceManager Graphics, double width, double height, int levelNum)
         {
@@ -82,6 +95,15 @@
         }
 
         /// <summary>
+        /// Asks for a fresh devil ordering; the next Draw picks and places it. Safe to call before
+        /// Initialize or the first Draw, where the first pick already counts as fresh.
+        /// </summary>
+        protected void ReshuffleDevils()
+        {
+            m_reshuffleRequested = true;
+        }
+
+        /// <summary>
         /// Ignores every gesture; subclasses override it to react to taps.
         /// </summary>
         public virtual void Update(GestureSample gesture, GameTime gameTime)
@@ -90,18 +112,22 @@
 
         public virtual void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // The ordering is picked once, on the level's first frame, after its devils are made.
+            // The first ordering is picked on the level's first frame, after its devils are made.
             if (m_devilPositions == null)
             {
                 // Needs Initialize to have run first, since m_DictRand is null before it.
                 m_devilPositions = m_DictRand.RandomPos();
-                foreach (KeyValuePair<Devil, Vector2> x in m_devilPositions)
-                {
-                    // The casts drop any fraction, so 12.7 becomes 12.
-                    x.Key.ParamObject.PositionX = (int)x.Value.X;
-                    x.Key.ParamObject.PositionY = (int)x.Value.Y;
-                }
-            }
+                ApplyDevilPositions();
+                m_lastShuffleTime = gameTime.TotalGameTime;
+            }
+            else if (m_reshuffleRequested || IsReshuffleDue(gameTime))
+            {
+                m_devilPositions = PickOtherOrdering(m_devilPositions);
+                ApplyDevilPositions();
+                m_lastShuffleTime = gameTime.TotalGameTime;
+            }
+            // A request made before the first frame is met by the first pick itself.
+            m_reshuffleRequested = false;
             foreach (Devil devil in m_devilPositions.Keys)
             {
                 // Devils draw through the batch stored by Initialize, not through the spriteBatch
@@ -110,6 +136,66 @@
             }
         }
 
+        private bool IsReshuffleDue(GameTime gameTime)
+        {
+            // A zero or negative interval turns the timed reshuffle off.
+            if (ReshuffleInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return gameTime.TotalGameTime - m_lastShuffleTime >= ReshuffleInterval;
+        }
+
+        /// <summary>
+        /// Draws orderings until one places the devils differently from current, giving up after
+        /// MaxReshuffleAttempts and keeping the last one drawn.
+        /// </summary>
+        private Dictionary<Devil, Vector2> PickOtherOrdering(Dictionary<Devil, Vector2> current)
+        {
+            Dictionary<Devil, Vector2> next = m_DictRand.RandomPos();
+            for (int attempt = 1; attempt < MaxReshuffleAttempts && SameOrdering(next, current); attempt++)
+            {
+                next = m_DictRand.RandomPos();
+            }
+            return next;
+        }
+
+        private void ApplyDevilPositions()
+        {
+            foreach (KeyValuePair<Devil, Vector2> x in m_devilPositions)
+            {
+                // The casts drop any fraction, so 12.7 becomes 12.
+                x.Key.ParamObject.PositionX = (int)x.Value.X;
+                x.Key.ParamObject.PositionY = (int)x.Value.Y;
+            }
+        }
+
+        /// <summary>
+        /// True when both orderings would put every devil at the same whole-pixel position.
+        /// </summary>
+        private static bool SameOrdering(Dictionary<Devil, Vector2> a, Dictionary<Devil, Vector2> b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Devil, Vector2> x in a)
+            {
+                Vector2 other;
+                if (!b.TryGetValue(x.Key, out other)
+                    || (int)other.X != (int)x.Value.X
+                    || (int)other.Y != (int)x.Value.Y)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void RaiseEndLevelEvent()
         {
             if (EndLevelEvent != null)
